When a new "Change External Contacts" timetable entry is created, its pump channel always starts at the method's full default channel. On many configurations no external contacts board is installed for that channel. The channel list then does not offer the default, and the user starts from a value the choices do not contain. New entries should start on the full default channel only when that channel's board is installed. Otherwise they should start on the first channel, in order A to D, that has a board. Without any installed board, behaviour should stay as it is today.

OnInit builds the pump channel choices from the configuration. It asks `IsExternalContactsBoardInstalledForChannel` for each index from 0 to 3 and adds an `EnumEntry` only for the channels that answer true. The descriptor's default, though, is always `(ChannelIdEnum)this.FullDefault.PumpChannel`, and the comment right above it admits that this default may name a channel that was filtered out. `CreateElementValue` repeats the same cast for the `PumpChannel` entry. A freshly created element therefore carries the same possibly-missing channel.

This is a real gap in how the entry helps the user. Suppose `FullDefault.PumpChannel` is 0 and boards are installed only on channels 1 and 2. The choices are Channel B and Channel C, yet the default and the new element value are `Channel_A`. The user starts from a value the list cannot show and has to correct it by hand on every new row. A better default is already known inside this class, because the class has just asked the configuration which channels are present.

I want one place that decides the default channel, and I want both consumers to use its result. I add a private `ResolveDefaultPumpChannel` method. It keeps `FullDefault.PumpChannel` when that index is in the range 0 to 3 and its board is installed. Otherwise it walks the indices 0 to 3 in order and returns the first one with an installed board. If none is installed, it returns the full default unchanged, so a configuration without boards behaves exactly as today. OnInit stores the result in a new field, `m_defaultPumpChannel`, before building the descriptor and passes it as the descriptor's default. `CreateElementValue` maps the same field, so the descriptor and a new element never disagree.

I considered deriving the first installed channel from the `pumpChannels` list itself. `EnumEntry` is built here but never read back in this class, and I do not want to rely on its members. Asking the configuration again costs at most five more calls, and it follows the same index convention the comment in OnInit already documents: 0 is Channel_A and 3 is Channel_D. I also considered rewriting the four `if` blocks as a loop over a table. That would change more than this feature needs and gains nothing for the default.

The range check on the full default matters. The four existing calls only ever pass the literals 0 to 3, so I should not assume `IsExternalContactsBoardInstalledForChannel` copes with other indices. An out-of-range full default therefore never reaches that call. It simply falls through to the search, and if no board exists it comes back unchanged, as the cast used to produce.

Caching the resolved channel in a field rather than recomputing it in `CreateElementValue` keeps the answer fixed for the lifetime of the item. That matches the descriptor, which is also built once in OnInit. It also keeps the documented contract in one place: OnInit must run before the other members, and the field's comment says it is set there like the descriptors.

Several things deliberately stay as they are. `GetValue` still maps whatever channel an existing timetable entry stores, so saved methods that name an uninstalled channel are neither altered nor silently moved. `SetValue` still writes back the int the user chose. Validation still goes through `ValidateValueUsingIDataErrorInfo` for all three properties. The stored keys "ChannelA" to "ChannelD" and the descriptor ID "PumpChannel" do not change, so no saved data is affected. The contact and state defaults still come from `FullDefault.Contact` and `FullDefault.ContactState`.

Two comments become false and need mending. The comment above the channel descriptor must now say the default is the installed full default or the first installed channel, and that it can only be missing from the choices when no board is installed at all. The comment in `CreateElementValue` claims every default comes from `FullDefault`, which is no longer true for the channel.

Concrete cases. With `FullDefault.PumpChannel` = 0 and boards on 1 and 2, the present code gives `Channel_A` both as the descriptor default and from `CreateElementValue("PumpChannel")`. The new code gives `Channel_B` in both places. With `FullDefault.PumpChannel` = 2 and a board on 2, both versions give `Channel_C`. With no boards at all and a full default of 0, both give `Channel_A`, and the channel list stays empty as before.

A test should pin down these three cases. It should add one with boards only on channel 3 and a full default of 1, which must yield `Channel_D`. It should also check that `CreateElementValue` for the channel returns the same mapped value the descriptor was built with. A round trip through `GetValue` with an entry whose stored channel has no board should show that existing entries keep their channel.

@@ -18,6 +18,12 @@
         private AutomationItemArgumentDescriptorEnum m_pumpChannelDescriptor;
         private AutomationItemArgumentDescriptorEnum m_contactDescriptor;
         private AutomationItemArgumentDescriptorEnum m_stateDescriptor;
+
+        /// <summary>
+        /// The pump channel that new entries start with. It is set in OnInit, together with the
+        /// descriptors, and is used both as the descriptor default and by CreateElementValue.
+        /// </summary>
+        private ChannelIdEnum m_defaultPumpChannel;
 
         /// <summary>
         /// Stable string identifier for method storage (hardcoded or derived from XML - do not change)
@@ -75,13 +81,14 @@
                 pumpChannels.Add(new EnumEntry("ChannelD", ChannelIdEnum.Channel_D, "@@Channel D"));
             }
 
-            // The stored PumpChannel is an int, so it is cast to ChannelIdEnum before the
-            // descriptor sees it; the default value may name a channel that was filtered out
-            // above.
+            // The default value is the FullDefault channel when its board is installed and
+            // otherwise the first channel that has one, so it names a channel offered above
+            // unless no board is installed at all.
+            m_defaultPumpChannel = ResolveDefaultPumpChannel();
             m_pumpChannelDescriptor = new AutomationItemArgumentDescriptorEnum(this, 
                                                                         "PumpChannel", 
                                                                         "@@PumpChannel",
-                                                                        (ChannelIdEnum)this.FullDefault.PumpChannel,
+                                                                        m_defaultPumpChannel,
                                                                         pumpChannels, false, true);
             this.AddElement(m_pumpChannelDescriptor);
 
@@ -119,6 +126,35 @@
         }
 
         /// <summary>
+        /// Choose the pump channel that new entries start with. FullDefault.PumpChannel is kept when
+        /// it lies in the range 0 to 3 and its external contacts board is installed; otherwise the
+        /// first channel, in order A to D, with an installed board is used. When no board is
+        /// installed FullDefault.PumpChannel is returned unchanged.
+        /// </summary>
+        /// <returns>the default pump channel</returns>
+        private ChannelIdEnum ResolveDefaultPumpChannel()
+        {
+            int defaultChannel = this.FullDefault.PumpChannel;
+
+            // Channel index 0 to 3 matches ChannelIdEnum, as in OnInit.
+            if (defaultChannel >= 0 && defaultChannel <= 3 &&
+                this.Config.IsExternalContactsBoardInstalledForChannel(defaultChannel))
+            {
+                return (ChannelIdEnum)defaultChannel;
+            }
+
+            for (int channel = 0; channel <= 3; channel++)
+            {
+                if (this.Config.IsExternalContactsBoardInstalledForChannel(channel))
+                {
+                    return (ChannelIdEnum)channel;
+                }
+            }
+
+            return (ChannelIdEnum)defaultChannel;
+        }
+
+        /// <summary>
         /// Create an IAutomationItemValueCollection using the information from the value.
         /// </summary>
         /// <param name="entryValue">object</param>
@@ -204,8 +240,9 @@
             // so if we reverse the condition checks we can avoid calling the base when entry is one of ours.
             if (entryID == m_contactDescriptor.ID)
             {
-                // The default value comes from FullDefault, so a new element starts with the same
-                // values the descriptors were built with.
+                // A new element starts with the same values the descriptors were built with:
+                // contact and state come from FullDefault, the channel from the default
+                // resolved in OnInit.
                 return m_contactDescriptor.MapValue(FullDefault.Contact);
             }
             else if (entryID == m_stateDescriptor.ID)
@@ -214,7 +251,7 @@
             }
             else if (entryID == m_pumpChannelDescriptor.ID)
             {
-                return m_pumpChannelDescriptor.MapValue((ChannelIdEnum)FullDefault.PumpChannel);
+                return m_pumpChannelDescriptor.MapValue(m_defaultPumpChannel);
             }
 
             return base.CreateElementValue(entryID);
